The brain auto-help can place a found clue into a slot that belongs to a different clue. It always commits the first pending clue in child order and drops it into the first enabled slot, even when an enabled slot's own clue is found and waiting. It also never finishes in some cases. With no enabled slot, or with no brain UI, it neither places anything nor resigns. And after an immediate success it can report success a second time from Update.

The help should place a clue in its own enabled slot whenever it can. In every case it should end with exactly one success or failure.

Today StartAutomaticHelp works in two independent steps. It picks a committed clue, which is the good clue of the first clue node whose good clue is found and not already held by any clue node of the deduction. It then walks the children again and places that clue in the first clue node whose state is ENABLED. The two choices never look at each other. Suppose the first enabled slot has its own good clue found and unplaced, but an earlier slot's clue is also pending. The help then puts the earlier slot's clue into the enabled slot. That is the wrong clue for that slot, so the help fills the slot without helping.

The search for the committed clue is also hard to read. Its inner loop over k sets found from whether childCompare.GameClue equals the good clue. When that is false it overwrites found with whether the good clue is not yet found. It repeats the IsFound test for every k, including k values where the child is not a clue node. Worked through, the result is simply this: a clue is still to place when it is found and no clue node holds it. I want that rule in one small method, IsClueStillToPlace, so the new search can use it twice without copying the nested loop.

The second pass has gaps in how the help ends. If no clue child is ENABLED, the loop runs out without a break. No ResignSelf is called and releaseAutoHelp stays false, so Update never resigns either. The help just stays alive. BrainMainUI checks whether AutoHelp.activeInstance is a BrainAutoHelp, so a help that never resigns probably keeps that check true indefinitely. There is a similar gap when GetMenu returns null. Nothing is assigned, yet releaseAutoHelp is set to true, and Update then waits for a menu that may never appear.

The success path has the opposite problem. releaseAutoHelp is set to true before the IsBrainStuck test. When the brain is not stuck, ResignSelf(true) runs at once but the flag stays true. On the next frame Update finds the brain still not stuck and calls ResignSelf(true) again. Whether that second call does harm depends on what ResignSelf does to the component, which still has to be checked. Either way, the flag should only be raised when there is really something to wait for.

The new flow first looks for a slot that can take its own clue. It walks the clue children in order and takes the first one that is ENABLED and whose GoodClue is still to place. That node becomes the target, and its good clue becomes the committed clue. If no such slot exists, the old behaviour runs. FindFirstPendingClue returns the first pending good clue in child order, the unchanged "Nothing left to place" block resigns without success when there is none, and FindFirstEnabledSlot supplies the first enabled slot.

I thought about dropping the fallback and only ever filling a slot with its own clue. That would change more than the task asks. It is also not clear that an enabled slot always has a found clue of its own, and the old behaviour at least moves the player forward. The preference is a first pass, and the second pass keeps today's behaviour.

Once a clue exists, the help resigns without success when there is no target slot, and again when the brain UI is missing. Failure is the honest result in both cases, because nothing has been assigned. The SetGameClue call stays paired with the UI as it is today: the clue is only assigned when there is a menu to select the node in. The sequence index for AutomaticPlacement keeps its meaning. GetSequenceIndex counts clue children up to and including the target, so the index is zero-based among clue nodes and skips other node types. This is exactly what the old counter held when it reached the first enabled slot. The pad-input condition on the animation, the order of AutomaticPlacement before SetGameClue, and the SelectNode call all stay the same.

The end of StartAutomaticHelp becomes an if/else. If the brain is not stuck, it calls ResignSelf(true). Otherwise it sets releaseAutoHelp so that Update polls. Update itself does not change, since it already clears the flag after resigning. Its summary comment gets a small correction so that it says polling only follows a placement made while the brain was stuck. The file header comment also needs rewriting, because it still says the clue goes to the first enabled slot and does not mention the failure cases.

Here is a first example. A deduction has clue children A then B, with good clues X and Y. Both are found, neither is placed, and only B is ENABLED. Today committedClue is X, sequenceIndex ends at 1, and X is written into B. With the change, the first pass reaches B, sees it is enabled and that Y is still to place, and writes Y into B with sequenceIndex 1. If B's own clue Y were not yet found, the first pass would find nothing. The fallback would then choose X and place it in B, as today.

A second example uses the same deduction with no child ENABLED. Today X is committed, the placement loop never breaks, and the help ends StartAutomaticHelp without resigning or raising releaseAutoHelp. With the change, targetNode stays null after FindFirstEnabledSlot, and ResignSelf(false) is called at once.

Some edge cases stay as they were. A deduction with no children commits nothing and resigns without success. A deduction with only non-clue children behaves the same, because both passes skip anything that is not a BrainNodeClue. IsClueStillToPlace calls IsFound on the good clue before any holder check, whereas the old loop skipped that call once a clue node held the clue, so a node without a good clue now always reaches that IsFound call. ResignAutomaticHelp is untouched: it still clears the flag and resigns without success.

A test should cover four cases. First, the own-slot preference: an enabled slot whose good clue is found must receive that clue, not an earlier slot's clue. Second, the fallback: when no enabled slot's own clue is pending, the first pending clue goes to the first enabled slot with the same sequence index as before. Third, with no enabled slot, or with no brain menu, exactly one ResignSelf(false) is called. Fourth, when the brain is not stuck after placement, ResignSelf(true) is called exactly once and Update never calls it again.

@@ -1,8 +1,10 @@
 /*
  * Automatic help for the brain deduction puzzle: it looks for a clue the player has found but not
- * yet placed in the current deduction, assigns it to the first enabled clue slot and selects that
- * slot. It resigns with success at once when the brain UI is not stuck, or otherwise keeps polling
- * in Update until it is.
+ * yet placed in the current deduction and assigns it to an enabled clue slot, preferring a slot
+ * that can take its own good clue and otherwise the first enabled slot, then selects that slot.
+ * It resigns with success at once when the brain UI is not stuck, or otherwise keeps polling in
+ * Update until it is. It resigns without success when there is no clue to place, no enabled slot
+ * or no brain UI.
  */
 using Galnovo;
 
@@ -21,36 +23,29 @@
 
 		BrainNodeDeduction deductionNodeMandatory = question.GetCurrentDeduction();
 
-		// on cherche un clue qui est tj à faire
+		// on cherche d'abord un slot actif dont le propre clue est tj à faire
+		BrainNodeClue targetNode = null;
 		BrainClue committedClue = null;
 
-		// A clue node is chosen when no clue node of the deduction already holds its good clue and
-		// that good clue has been found; the first such node in child order supplies the committed
-		// clue.
-		for(int j = 0, nj = deductionNodeMandatory.ChildCount; j < nj && committedClue == null; ++j)
+		// A clue goes preferably to its own slot: the first enabled clue node whose good clue is
+		// still to place is both the target and the source of the committed clue.
+		for(int j = 0, nj = deductionNodeMandatory.ChildCount; j < nj; ++j)
 		{
 			var clueNodeMandatory = deductionNodeMandatory.GetChild(j) as BrainNodeClue;
 
-			if(clueNodeMandatory != null)
+			if(clueNodeMandatory != null
+				&& question.GetNodeState(clueNodeMandatory) == BrainQuestion.NodeState.ENABLED
+				&& IsClueStillToPlace(deductionNodeMandatory, clueNodeMandatory.GoodClue))
 			{
-				bool found = false;
-				for(int k = 0; k < nj && found == false; ++k)
-				{
-					var childCompare = deductionNodeMandatory.GetChild(k) as BrainNodeClue;
-
-					if(childCompare != null)
-					{
-						found = childCompare.GameClue == clueNodeMandatory.GoodClue; // skip si ce clue est déja utilisé
-					}
-
-					if(found == false)						
-						found = clueNodeMandatory.GoodClue.IsFound() == false; // skip si ce clue n'a pas déja été trouvé
-				}
-
-				if(found == false)
-					committedClue = clueNodeMandatory.GoodClue;
+				targetNode = clueNodeMandatory;
+				committedClue = clueNodeMandatory.GoodClue;
+				break;
 			}
 		}
+
+		// Otherwise the first clue still to place, in child order, goes to the first enabled slot.
+		if(committedClue == null)
+			committedClue = FindFirstPendingClue(deductionNodeMandatory);
 
 		// Nothing left to place, so the help resigns without success.
 		if(committedClue == null)
@@ -59,42 +54,42 @@
 			return;
 		}
 
-		// Counts clue nodes only, so it ends as the zero-based slot position among clue children,
-		// skipping other node types.
-		int sequenceIndex = -1;
+		if(targetNode == null)
+			targetNode = FindFirstEnabledSlot(question, deductionNodeMandatory);
 
-		for(int i = 0, n = deductionNodeMandatory.ChildCount; i < n; ++i)
+		// No enabled slot can receive the clue, so the help resigns without success instead of
+		// staying active with nothing to wait for.
+		if(targetNode == null)
 		{
-			var child = deductionNodeMandatory.GetChild(i);
+			ResignSelf(false);
+			return;
+		}
 
-			if(child is BrainNodeClue) // si c'est un clue
-				++sequenceIndex;
+		var brainUI = Singleton<UIManager>.Instance.GetMenu<BrainMainUI>(UIGameDesc.Menu.BRAIN_MAIN.Val());
 
-			var clueChild = child as BrainNodeClue;
-			if(clueChild != null && question.GetNodeState(clueChild) == BrainQuestion.NodeState.ENABLED)
-			{
-				var brainUI = Singleton<UIManager>.Instance.GetMenu<BrainMainUI>(UIGameDesc.Menu.BRAIN_MAIN.Val());
+		// Without the brain UI nothing is placed, so the help resigns without success.
+		if(brainUI == null)
+		{
+			ResignSelf(false);
+			return;
+		}
 
-				if(brainUI != null)
-				{
-					// Animated placement runs only with pad input; the clue is assigned and the
-					// node selected either way.
-					if(AC.StateHandler.PadInput)
-						brainUI.AutomaticPlacement(sequenceIndex, committedClue);
-					
-					question.SetGameClue(clueChild, committedClue);
-					brainUI.SelectNode(clueChild, false);
-				}
-				// Set whenever a slot is filled, so Update can resign later if the brain UI is
-				// still stuck now.
-				releaseAutoHelp = true;
+		int sequenceIndex = GetSequenceIndex(deductionNodeMandatory, targetNode);
 
-				if(brainUI != null && brainUI.IsBrainStuck() == false)
-					ResignSelf(true);
+		// Animated placement runs only with pad input; the clue is assigned and the node selected
+		// either way.
+		if(AC.StateHandler.PadInput)
+			brainUI.AutomaticPlacement(sequenceIndex, committedClue);
 
-				break;
-			}
-		}
+		question.SetGameClue(targetNode, committedClue);
+		brainUI.SelectNode(targetNode, false);
+
+		// Resign at once when the brain is not stuck; otherwise Update polls until it is not, so
+		// success is reported only once.
+		if(brainUI.IsBrainStuck() == false)
+			ResignSelf(true);
+		else
+			releaseAutoHelp = true;
 
 
 	}
@@ -105,9 +100,76 @@
 		ResignSelf(false);
 	}
 
+	// A clue is still to place when it has been found and no clue node of the deduction holds it.
+	bool IsClueStillToPlace(BrainNodeDeduction deduction, BrainClue clue)
+	{
+		if(clue.IsFound() == false) // skip si ce clue n'a pas déja été trouvé
+			return false;
+
+		for(int k = 0, nk = deduction.ChildCount; k < nk; ++k)
+		{
+			var childCompare = deduction.GetChild(k) as BrainNodeClue;
+
+			if(childCompare != null && childCompare.GameClue == clue) // skip si ce clue est déja utilisé
+				return false;
+		}
+
+		return true;
+	}
+
+	// First good clue, in child order, that is still to place, or null when there is none.
+	BrainClue FindFirstPendingClue(BrainNodeDeduction deduction)
+	{
+		for(int j = 0, nj = deduction.ChildCount; j < nj; ++j)
+		{
+			var clueNode = deduction.GetChild(j) as BrainNodeClue;
+
+			if(clueNode != null && IsClueStillToPlace(deduction, clueNode.GoodClue))
+				return clueNode.GoodClue;
+		}
+
+		return null;
+	}
+
+	// First clue node of the deduction in the ENABLED state, or null when there is none.
+	BrainNodeClue FindFirstEnabledSlot(BrainQuestion question, BrainNodeDeduction deduction)
+	{
+		for(int i = 0, n = deduction.ChildCount; i < n; ++i)
+		{
+			var clueChild = deduction.GetChild(i) as BrainNodeClue;
+
+			if(clueChild != null && question.GetNodeState(clueChild) == BrainQuestion.NodeState.ENABLED)
+				return clueChild;
+		}
+
+		return null;
+	}
+
+	// Counts clue nodes only, so it returns the zero-based slot position of the given node among
+	// clue children, skipping other node types.
+	int GetSequenceIndex(BrainNodeDeduction deduction, BrainNodeClue slot)
+	{
+		int sequenceIndex = -1;
+
+		for(int i = 0, n = deduction.ChildCount; i < n; ++i)
+		{
+			var clueChild = deduction.GetChild(i) as BrainNodeClue;
+
+			if(clueChild != null) // si c'est un clue
+			{
+				++sequenceIndex;
+
+				if(clueChild == slot)
+					break;
+			}
+		}
+
+		return sequenceIndex;
+	}
+
 	/// <summary>
-	/// Polls each frame after a placement and resigns with success once the brain UI reports it is
-	/// no longer stuck.
+	/// Polls each frame after a placement made while the brain UI was stuck and resigns with
+	/// success once the brain UI reports it is no longer stuck.
 	/// </summary>
 	void Update()
 	{
